When a choice in one of a measure's drop-down lists changes, the measure should mark the matching simulation (the measure itself or variant 1 to 3) as out of date. Today it looks at the SelectedIndex binding only when the list has no SelectedItem binding at all. A destination list that also binds SelectedItem to something that is not one of this measure's values is therefore ignored, and stale results are kept. Any list whose SelectedItem or SelectedIndex binding leads to one of the measure's values should invalidate the right simulation.

MaatregelOptieGekozen is the handler for the drop-down lists of a measure. It takes the sender as a DependencyObject and asks BindingOperations for the binding expression on Selector.SelectedItemProperty. Only if that call returns null does it ask for the one on Selector.SelectedIndexProperty, because of the `??`. It then checks whether the expression's ResolvedSource, cast to Parameter, is one of the four entries in Waarden. If it is, it calls MainWindow.Window.VariantWijzigen with the index plus one, so index 0 maps to the measure simulation and 1 to 3 map to variants 1 to 3.

The weak spot is the fallback. The comment says types are bound through SelectedItem and destinations through SelectedIndex, but the code does not test which binding leads to this measure. It only tests whether a SelectedItem binding exists. A destination list can carry a SelectedItem binding for another reason, for example to a view-model property, or to a source that has not resolved yet, so ResolvedSource is null. In that case the `??` never reaches the SelectedIndex binding. The cast then gives null or a foreign object, Waarden.Contains is false, and nothing happens. The user changes a destination, no simulation is marked as changed, and the old results look current.

An example shows it. A list has SelectedItem bound to something outside the measure and SelectedIndex bound to a property of Waarden[2]. Today the SelectedItem expression is picked, its resolved source is not a Parameter of this measure, and the handler does nothing. With the fix the SelectedItem lookup finds no value of this measure, the SelectedIndex lookup finds Waarden[2] at index 2, and VariantWijzigen is called with 3, which is variant 2. A plain type list whose SelectedItem is bound to Waarden[1] still gives index 1 on the first lookup and a call with 2, exactly as now.

I want the rule to be "try each binding, and use the first one that resolves to one of our values". The rule should not be "use the first binding that exists". I considered swapping the order of the two lookups, but that only moves the same problem to type lists that might also bind SelectedIndex. Checking each expression in turn keeps the documented preference for SelectedItem and still falls back when it leads nowhere useful.

To keep the handler readable, I move the lookup into a small private method. It takes the list and the dependency property, and returns the index in Waarden of the Parameter that the binding resolves to, or -1. It returns -1 when there is no binding, when ResolvedSource is not a Parameter, and when the Parameter belongs to another measure. Waarden.IndexOf already returns -1 for a value that is not in the collection. That replaces the old Contains-then-IndexOf pair and the double cast. Because Waarden never holds null, the explicit null check only saves a pointless search and does not change any outcome.

Edge cases include a sender that is not a DependencyObject, which still does nothing because the outer check stays. A list with neither binding gets -1 from both lookups and does nothing, as before. A list whose SelectedItem binding does lead to this measure never reaches the SelectedIndex lookup, so nothing changes there and no simulation is invalidated twice. If both bindings resolve to values of this measure, SelectedItem wins, which matches the comment's preference.

Nothing outside the handler needs to change. The method stays public with the same signature, because it is probably hooked up by name from XAML, and the arguments passed to VariantWijzigen keep their meaning. Element probably does a similar lookup for its own values, but that lies outside this class, so I leave it alone. I also update the handler's summary so it states the new rule rather than implying SelectedIndex is a mere fallback.

A test should build a ComboBox whose SelectedItem is bound to an unrelated object and whose SelectedIndex is bound to a property of Waarden[3]. It should check that the handler reports simulation 4. A second case should bind SelectedItem to Waarden[0] and expect simulation 1, so the existing behaviour stays fixed. A third should bind both properties to another measure's Parameter and expect no call at all.

@@ -50,20 +50,38 @@
 
         /// <summary>
         /// A choice in one of the drop-down lists changed. The list is bound to Waarden[i], which
-        /// belongs to simulation i + 1 (1 maatregel, 2 to 4 variant 1 to 3).
+        /// belongs to simulation i + 1 (1 maatregel, 2 to 4 variant 1 to 3). Types are bound through
+        /// SelectedItem, destinations through SelectedIndex; a list may carry both bindings, so the
+        /// first one that leads to a value of this measure decides which simulation is out of date.
         /// </summary>
         public void MaatregelOptieGekozen(object sender, EventArgs e)
         {
             DependencyObject Keuzelijst = sender as DependencyObject;
             if (Keuzelijst != null)
             {
-                // Types are bound through SelectedItem, destinations through SelectedIndex.
-                BindingExpression Binding = BindingOperations.GetBindingExpression(Keuzelijst, Selector.SelectedItemProperty) ?? BindingOperations.GetBindingExpression(Keuzelijst, Selector.SelectedIndexProperty);
-                if (Binding != null && Waarden.Contains(Binding.ResolvedSource as Parameter))
+                int Index = WaardeIndex(Keuzelijst, Selector.SelectedItemProperty);
+                if (Index < 0)
+                    Index = WaardeIndex(Keuzelijst, Selector.SelectedIndexProperty);
+                if (Index >= 0)
                 {
-                    MainWindow.Window.VariantWijzigen(sender, e, this, Waarden.IndexOf(Binding.ResolvedSource as Parameter) + 1);
+                    MainWindow.Window.VariantWijzigen(sender, e, this, Index + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Waarden of the value that the given property of the list is bound
+        /// to, or -1 when that property has no binding or its binding leads elsewhere.
+        /// </summary>
+        private int WaardeIndex(DependencyObject Keuzelijst, DependencyProperty Eigenschap)
+        {
+            BindingExpression Binding = BindingOperations.GetBindingExpression(Keuzelijst, Eigenschap);
+            if (Binding == null)
+                return -1;
+            Parameter Waarde = Binding.ResolvedSource as Parameter;
+            if (Waarde == null)
+                return -1;
+            return Waarden.IndexOf(Waarde);
         }
 
         // Constructors
